On the Mouvement tab, each of the four establishment code boxes (the first one and the three extra postings) has a search button beside it. Today the only way to open that search is to leave the keyboard and click the button. Staff typing many personnel movements want to press F4 in an establishment code box to open the matching search, as F4 already opens the list in the combo boxes. Alt+F4 must still close the window. A disabled or hidden search button must stay inert. The existing text-changed and validation behaviour of these boxes must not change.

The four establishment code boxes, txtidEtab1, txtIdEtab2, txtIdEtab3 and txtIdEtab4, are wrapped in synchronized properties. When a new control is assigned, the setter detaches TextChanged and Validated from the old one and attaches them to the new one. Next to each box there is a search button, cmdRechercheEtab1 to cmdRechercheEtab4, whose setter wires Click to cmdRechercheEtabN_Click. Nothing links a box to its button. A TextBox does nothing with F4, so when a user presses it in txtIdEtab3 the key is simply lost and the only way to the search is the mouse.

The fix belongs in these same setters. Every handler of these controls is attached and detached there, and that keeps subscriptions correct if a control is ever reassigned. I add a KeyDown subscription to each of the four boxes, with the matching unsubscription in the first branch so the pairs stay symmetrical like the existing ones. All four point to one private handler that I define in this partial class, placed just after the txtIdEtab4 property so it sits beside the controls it serves.

One shared handler beats four copies. The pairing is purely positional: box N goes with button N. The handler compares sender with the backing fields _txtidEtab1 to _txtIdEtab4 and picks _cmdRechercheEtab1 to _cmdRechercheEtab4. I compare against the fields rather than the properties because the properties are synchronized and nothing here needs that lock. I also considered turning on KeyPreview and catching F4 at form level, but that would catch F4 in every control, including the combo boxes where F4 already opens the list, and it would still need the same mapping.

The key is triggered through Button.PerformClick rather than by calling cmdRechercheEtabN_Click directly. PerformClick only raises Click when the button can be selected, so a button that is disabled or hidden stays inert. It also validates the active control first. The box therefore goes through its Validated handler exactly as it does when the user clicks the button with the mouse and focus leaves the box. Calling the Click handler directly would skip that step and could run the search before whatever txtIdEtabN_Validated does. I still test recherche.Enabled before marking the key handled, so F4 on a disabled search is not swallowed for nothing.

The modifiers need care. The handler returns at once unless KeyCode is F4 and Modifiers is Keys.None. Alt+F4 therefore reaches the form and closes it as before, and Shift+F4 or Ctrl+F4 are left alone too. When the search is triggered I set Handled and SuppressKeyPress so the keystroke goes no further. If sender matches none of the four fields, recherche stays null and nothing happens.

Take two examples. With focus in txtIdEtab3 and F4 pressed, the current code does nothing. With the new code, KeyCode is F4 and Modifiers is None, sender equals _txtIdEtab3, so recherche is _cmdRechercheEtab3. It is enabled, so the key is suppressed and cmdRechercheEtab3_Click runs after the box validates. With focus in txtidEtab1 and Alt+F4 pressed, Modifiers is Keys.Alt, the handler returns at once and the window closes, as it does today.

Nothing else changes for callers. The public shape of the properties stays the same, and TextChanged and Validated are still wired to the same methods in the same order. Code that assigns a box with Saisir and then reads txtidEtab1.Text sees the same values. The new handler is private and instance-level, so looking up handlers by name through reflection with NonPublic and Instance keeps working and can also find it. The names txtidEtab1_TextChanged, txtIdEtab1_Validated and the other existing handlers are untouched. Whether frmPersonnels already handles F4 elsewhere, for example with KeyPreview in the loading code, still has to be checked. If it did, both would fire, though a form-level KeyDown with KeyPreview runs before the box's KeyDown, so Handled could not stop it from also acting.

A test should select TabPageMouvement, give focus to each box in turn and raise KeyDown with Keys.F4. It should check that the matching search handler runs and the other three do not. A second case sends Keys.F4 | Keys.Alt and checks that no search runs and the event is not marked handled. A third disables cmdRechercheEtab2 and checks that F4 in txtIdEtab2 leaves Handled false.

@@ -333,12 +333,14 @@
                 {
                     this._txtIdEtab2.TextChanged -= new EventHandler(this.txtidetab2_TextChanged);
                     this._txtIdEtab2.Validated -= new EventHandler(this.txtIdEtab2_Validated);
+                    this._txtIdEtab2.KeyDown -= new KeyEventHandler(this.txtIdEtab_KeyDown);
                 }
                 this._txtIdEtab2 = value;
                 if ((this._txtIdEtab2 != null))
                 {
                     this._txtIdEtab2.TextChanged += new EventHandler(this.txtidetab2_TextChanged);
                     this._txtIdEtab2.Validated += new EventHandler(this.txtIdEtab2_Validated);
+                    this._txtIdEtab2.KeyDown += new KeyEventHandler(this.txtIdEtab_KeyDown);
                 }
             }
         }
@@ -356,12 +358,14 @@
                 {
                     this._txtIdEtab3.TextChanged -= new EventHandler(this.txtidetab3_TextChanged);
                     this._txtIdEtab3.Validated -= new EventHandler(this.txtIdEtab3_Validated);
+                    this._txtIdEtab3.KeyDown -= new KeyEventHandler(this.txtIdEtab_KeyDown);
                 }
                 this._txtIdEtab3 = value;
                 if ((this._txtIdEtab3 != null))
                 {
                     this._txtIdEtab3.TextChanged += new EventHandler(this.txtidetab3_TextChanged);
                     this._txtIdEtab3.Validated += new EventHandler(this.txtIdEtab3_Validated);
+                    this._txtIdEtab3.KeyDown += new KeyEventHandler(this.txtIdEtab_KeyDown);
                 }
             }
         }
@@ -379,13 +383,45 @@
                 {
                     this._txtIdEtab4.TextChanged -= new EventHandler(this.txtidEtab4_TextChanged);
                     this._txtIdEtab4.Validated -= new EventHandler(this.txtIdEtab4_Validated);
+                    this._txtIdEtab4.KeyDown -= new KeyEventHandler(this.txtIdEtab_KeyDown);
                 }
                 this._txtIdEtab4 = value;
                 if ((this._txtIdEtab4 != null))
                 {
                     this._txtIdEtab4.TextChanged += new EventHandler(this.txtidEtab4_TextChanged);
                     this._txtIdEtab4.Validated += new EventHandler(this.txtIdEtab4_Validated);
-                }
+                    this._txtIdEtab4.KeyDown += new KeyEventHandler(this.txtIdEtab_KeyDown);
+                }
+            }
+        }
+        private void txtIdEtab_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F4 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            Button recherche = null;
+            if (sender == this._txtidEtab1)
+            {
+                recherche = this._cmdRechercheEtab1;
+            }
+            else if (sender == this._txtIdEtab2)
+            {
+                recherche = this._cmdRechercheEtab2;
+            }
+            else if (sender == this._txtIdEtab3)
+            {
+                recherche = this._cmdRechercheEtab3;
+            }
+            else if (sender == this._txtIdEtab4)
+            {
+                recherche = this._cmdRechercheEtab4;
+            }
+            if (recherche != null && recherche.Enabled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                recherche.PerformClick();
             }
         }
         internal Button cmdRechercheEtab2
@@ -465,12 +501,14 @@
                 {
                     this._txtidEtab1.TextChanged -= new EventHandler(this.txtidEtab1_TextChanged);
                     this._txtidEtab1.Validated -= new EventHandler(this.txtIdEtab1_Validated);
+                    this._txtidEtab1.KeyDown -= new KeyEventHandler(this.txtIdEtab_KeyDown);
                 }
                 this._txtidEtab1 = value;
                 if (this._txtidEtab1 != null)
                 {
                     this._txtidEtab1.TextChanged += new EventHandler(this.txtidEtab1_TextChanged);
                     this._txtidEtab1.Validated += new EventHandler(this.txtIdEtab1_Validated);
+                    this._txtidEtab1.KeyDown += new KeyEventHandler(this.txtIdEtab_KeyDown);
                 }
             }
         }
